The camera view tests only ever show one picture shape, 1000x500, so the unused margins are always above and below it and the horizontal offset is always zero. A mistake in the horizontal offset, or one that mixes up width and height, could pass every test. We want region selection, region resizing, saving and overlay drawing checked for a landscape, a portrait and a square picture, each on a freshly shown view. We also want a direct check of where the picture lands in the view. All present checks must still hold for the landscape picture.

The fixture creates a single 1000x500 bitmap in a field, and the constructor shows it in a 400x400 view before any test body runs. The picture is fitted as 400x200 with a vertical offset of 100 and a scale of 2.5. Every coordinate in the tests is a literal worked out by hand from that one layout.

The weakness is in what that layout hides. The horizontal offset is zero, so a term that subtracts it may be missing or doubled, and x still comes out right. The scale is also always 2.5, so a factor tied to that value goes unnoticed. The expected rectangles look exact, yet they only exercise the offset in y.

A concrete case makes this plain. The detection test drags the bottom-right corner to scene (280,240) and expects image x 700, which is 280 times 2.5. A view that forgets the horizontal offset gives exactly the same 700. With a 500x1000 picture the fit is 200x400 with a horizontal offset of 100, and the matching drag ends at scene (240,280). The right answer for x is (240-100)*2.5 = 350, while the faulty view gives 600. The portrait case tells the two apart.

I want three shapes: 1000x500, 500x1000 and 800x800. The first keeps what is covered today, and the second moves the offset to the other axis. The third has no margins and a scale of 2, so it separates the scale from the offsets. All three give whole-pixel scene positions for the points the tests use, so exact equality can stay and no tolerance is needed.

The constructor stands in the way, because it has already shown the landscape picture by the time a theory receives its arguments. Calling ShowImage a second time with another shape would mix a different question into every case: whether the view refits when its picture changes. That may deserve its own test, but these should start clean. So the constructor only hosts the view and shows the form, and each test shows its own picture through ShowSolidImage. The order stays as it is: add the control, show the form, show the image, invalidate, pump for 200 ms.

Another way is to let a second test class inherit the facts and pass a different size. That is shorter, but xUnit may run separate classes in parallel, and the save test drives a modal dialog on a real form. Two classes opening forms at once is a poor trade for a few saved lines. Theories in the one class keep the cases in sequence and keep the method names, although each result now carries its arguments.

For positions I prefer to write tests in image pixels and translate them once, in ToScene. It takes the longer side over the view size as the scale and centres what remains. Results that the view reports in image pixels can then be compared directly with the rectangle the test chose. Repeating three sets of scene literals in every test would be harder to read and easier to get wrong.

A helper that repeats the view's arithmetic could carry the same mistake as the view, so it needs a check of its own. The new placement test has the three fitted rectangles as literals, (0,100,400,200), (100,0,200,400) and (0,0,400,400), and compares ToScene with them. It then reads the rendered picture near the middle of each edge. A few pixels inside must be the image colour, and a few pixels outside must not be. I stay clear of the border itself because scaling may blend colours there. For the square picture every outside point falls beyond the view, so only the inside points are read.

The irregular ROI test uses a box that starts a tenth of the way into the picture and spans half of it. For landscape that is (100,50,500,250), which maps to the present scene box (40,120,200,100), and the four clicks come out at (90,121), (41,170), (190,219) and (239,145), just as now. For portrait the box is (50,100,250,500), the scene box is (120,40,100,200), and the clicks are (145,41), (121,140), (195,239) and (219,90). The fractions along the edges stay 0.25, 0.5, 0.75 and 0.25 in every shape, so that expectation needs no change.

The detection region follows the same pattern. The corner goes to seven tenths of the picture and the left edge then goes to one fifth. Landscape gives (100,50,600,300) and then (200,50,500,300), the present literals. Portrait gives (50,100,300,600) and then (100,100,250,600). OpenDetectRegion keeps receiving scene coordinates, as it does now. The left handle is the interesting one for portrait, since it moves only x, and x is where the offset now sits.

Saving deserves the same shapes because its assertion is about the size of the file. A portrait picture saved with width and height swapped, or saved as the fitted view, fails on size. The colour probe moves from the fixed (500,250) to the centre of whichever picture is shown, and that matters: x 500 lies outside a bitmap that is 500 wide.

In the overlay test the circle sits at the picture's centre and the line at nine tenths of its height. For landscape these are still scene (200,200) and (300,280). For portrait the line probe is (250,360), and for the square it is (300,360). The lime text is a little different, because its check looks at the top 50 rows of the view itself. The landscape picture only begins at row 100, so the text is probably placed relative to the view and not the picture, and I expect the same columns to hold for every shape. If a portrait run disagrees, that placement is the first thing to look at.

The custom menu test gains nothing from repetition, since its right click is at the centre of the view, inside the picture for any of the shapes. It stays a single fact and only has to show the landscape picture first, because the constructor no longer does that.

Two smaller things follow. The image field can no longer be readonly, and disposal has to cope with a test that fails before it shows a picture. The comments that describe a single 1000x500 image must also describe the three shapes, or the next reader will take the worked figures for the only layout. The figures left in the test bodies are marked as belonging to the landscape picture.

@@ -1,10 +1,11 @@
 /*
- * Hosts a CameraView of 400x400 on a shown form with a 1000x500 image of one solid colour, then
- * drives it the way a user would. Mouse input goes to the protected On* handlers of the pBDrawROI
+ * Hosts a CameraView of 400x400 on a shown form with an image of one solid colour, then drives it
+ * the way a user would. Tests that depend on the fit of the image run for a landscape, a portrait
+ * and a square one. Mouse input goes to the protected On* handlers of the pBDrawROI
  * overlay box, private state is read by reflection, and pixels are checked on a DrawToBitmap shot
- * of pBShowImage. The tests cover an irregular ROI, resizing the detection region, the save and
- * context menus, and drawing overlay lists. xUnit builds a new instance for each test, so every
- * test starts from a freshly shown view.
+ * of pBShowImage. The tests cover the fit itself, an irregular ROI, resizing the detection region,
+ * the save and context menus, and drawing overlay lists. xUnit builds a new instance for each test
+ * case, so every case starts from a freshly shown view and shows its own image first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,10 @@
 using CyvoZo;
 using Xunit;
 
-// A 1000x500 image in a 400x400 view: shown as 400x200 with offsetY 100 and scale 2.5,
-// so image (x,y) is scene (x/2.5, 100+y/2.5).
+// Images in the 400x400 view:
+//   1000x500 is shown as 400x200 with offsetY 100 and scale 2.5: image (x,y) is scene (x/2.5, 100+y/2.5);
+//   500x1000 is shown as 200x400 with offsetX 100 and scale 2.5: image (x,y) is scene (100+x/2.5, y/2.5);
+//   800x800 fills the view with scale 2: image (x,y) is scene (x/2, y/2).
 public class CameraViewJobTests : IDisposable
 {
     /// <summary>
@@ -27,9 +30,28 @@
     /// </summary>
     private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
     private static readonly Color ImageColor = Color.FromArgb(200, 30, 30);
-    private readonly Form mForm = new Form { ClientSize = new Size(400, 400) };
-    private readonly Bitmap mImage = new Bitmap(1000, 500);
-    private readonly CameraView mView = new CameraView(400, 400) { CameraIdx = 2 };
+    /// <summary>
+    /// Width and height of the square view.
+    /// </summary>
+    private const int ViewSize = 400;
+    private readonly Form mForm = new Form { ClientSize = new Size(ViewSize, ViewSize) };
+    private readonly CameraView mView = new CameraView(ViewSize, ViewSize) { CameraIdx = 2 };
+    /// <summary>
+    /// The image on show; null until the test calls ShowSolidImage.
+    /// </summary>
+    private Bitmap mImage;
+
+    /// <summary>
+    /// Image width and height: margins above and below, margins left and right, no margins. The
+    /// sizes keep every scene position used by the tests on a whole pixel.
+    /// </summary>
+    public static IEnumerable<object[]> Shapes => new[]
+    {
+        new object[] { 1000, 500 },
+        new object[] { 500, 1000 },
+        new object[] { 800, 800 },
+    };
+
     /// <summary>
     /// A fresh folder name for each instance; only the save test creates it, and Dispose deletes it
     /// when it exists.
@@ -37,23 +59,50 @@
     private readonly string mDir = Path.Combine(Path.GetTempPath(), "camjobs" + Guid.NewGuid().ToString("N"));
 
     /// <summary>
-    /// The form must be shown so the view has handles. ShowImage, then ImgInvalidate, then a 200 ms
-    /// pump let the view lay out and paint before any test sends mouse events or reads pixels.
+    /// The form must be shown so the view has handles. The image follows in ShowSolidImage, because
+    /// its size is an argument of the test.
     /// </summary>
     public CameraViewJobTests()
     {
-        using (var g = Graphics.FromImage(mImage)) g.Clear(ImageColor);
         mForm.Controls.Add(mView);
         mForm.Show();
+    }
+
+    /// <summary>
+    /// Call once, first thing in a test. ShowImage, then ImgInvalidate, then a 200 ms pump let the
+    /// view lay out and paint before the test sends mouse events or reads pixels.
+    /// </summary>
+    private void ShowSolidImage(int width, int height)
+    {
+        mImage = new Bitmap(width, height);
+        using (var g = Graphics.FromImage(mImage)) g.Clear(ImageColor);
         mView.ShowImage(mImage);
         mView.ImgInvalidate();
         Pump(200);
     }
 
+    /// <summary>
+    /// Where a pixel of the shown image lies in the view: the longer side fills the view and the
+    /// shorter one is centred.
+    /// </summary>
+    private Point ToScene(int x, int y)
+    {
+        double scale = Math.Max(mImage.Width, mImage.Height) / (double)ViewSize;
+        double offsetX = (ViewSize - mImage.Width / scale) / 2;
+        double offsetY = (ViewSize - mImage.Height / scale) / 2;
+        return new Point((int)Math.Round(offsetX + x / scale), (int)Math.Round(offsetY + y / scale));
+    }
+
+    private Rectangle ToScene(Rectangle onImage)
+    {
+        Point from = ToScene(onImage.Left, onImage.Top), to = ToScene(onImage.Right, onImage.Bottom);
+        return Rectangle.FromLTRB(from.X, from.Y, to.X, to.Y);
+    }
+
     public void Dispose()
     {
         mForm.Dispose();
-        mImage.Dispose();
+        mImage?.Dispose();
         if (Directory.Exists(mDir)) Directory.Delete(mDir, true);
     }
 
@@ -113,32 +162,68 @@
         return shot;
     }
 
-    [Fact]
-    public void IrregularRoiTakesOnePointOnEachEdgeAndReportsItsRectangleOnRightClick()
-    {
+    // The expected rectangles are literals, so this also keeps ToScene honest for the other tests.
+    [Theory]
+    [InlineData(1000, 500, 0, 100, 400, 200)]
+    [InlineData(500, 1000, 100, 0, 200, 400)]
+    [InlineData(800, 800, 0, 0, 400, 400)]
+    public void PictureFillsTheViewAlongItsLongerSideAndIsCentredAlongTheOther(int w, int h, int left, int top, int width, int height)
+    {
+        ShowSolidImage(w, h);
+        var shown = new Rectangle(left, top, width, height);
+        Assert.Equal(shown, ToScene(new Rectangle(0, 0, w, h)));
+        int midX = left + width / 2, midY = top + height / 2;
+        // A few pixels off the middle of each edge, clear of any blending at the border itself.
+        var inside = new[]
+        {
+            new Point(midX, shown.Top + 3), new Point(midX, shown.Bottom - 4),
+            new Point(shown.Left + 3, midY), new Point(shown.Right - 4, midY),
+        };
+        var outside = new[]
+        {
+            new Point(midX, shown.Top - 4), new Point(midX, shown.Bottom + 3),
+            new Point(shown.Left - 4, midY), new Point(shown.Right + 3, midY),
+        };
+        using (var shot = Render())
+        {
+            var view = new Rectangle(0, 0, shot.Width, shot.Height);
+            foreach (var p in inside) Assert.Equal(ImageColor.ToArgb(), shot.GetPixel(p.X, p.Y).ToArgb());
+            // Where the picture reaches the border of the view there is no margin to look at.
+            foreach (var p in outside.Where(o => view.Contains(o))) Assert.NotEqual(ImageColor.ToArgb(), shot.GetPixel(p.X, p.Y).ToArgb());
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Shapes))]
+    public void IrregularRoiTakesOnePointOnEachEdgeAndReportsItsRectangleOnRightClick(int w, int h)
+    {
+        ShowSolidImage(w, h);
+        // 1000x500: image box (100,50,500,250) is scene box (40,120,200,100).
+        var box = new Rectangle(w / 10, h / 10, w / 2, h / 2);
+        var scene = ToScene(box);
         var got = new List<Rectangle>();
         mView.SetModelSlotFunc((cam, r) => got.Add(r));
         mView.OpenIrregularROI(true);
         mView.GetRectROI();
         // The drag only outlines the bounding box: no callback fires yet, and the view waits for
         // one point on each edge.
-        Drag(new Point(40, 120), new Point(240, 220));
+        Drag(scene.Location, new Point(scene.Right, scene.Bottom));
         Assert.Empty(got);
         Assert.Equal(CameraView.TFuncStatusCommand.cmd_ModifyIrregularROI, mView.CurStatusCommand);
-        // Each click lies one pixel inside an edge: top (90,121) is (90-40)/200 = 0.25 along; left
-        // (41,170) is (170-120)/100 = 0.5; bottom (190,219) is 0.75; right (239,145) is 0.25.
-        Click(90, 121);
-        Click(41, 170);
-        Click(190, 219);
-        Click(239, 145);
+        // Each click lies one pixel inside an edge: top at 0.25 along, left at 0.5, bottom at 0.75
+        // and right at 0.25. For 1000x500 these are (90,121), (41,170), (190,219) and (239,145).
+        Click(scene.Left + scene.Width / 4, scene.Top + 1);
+        Click(scene.Left + 1, scene.Top + scene.Height / 2);
+        Click(scene.Left + scene.Width * 3 / 4, scene.Bottom - 1);
+        Click(scene.Right - 1, scene.Top + scene.Height / 4);
         Assert.Equal(4, Field<List<TLine>>("drawIrregularROILinesList").Count);
         double[] points = null;
         mView.GetIrregularROIPoints(ref points);
         Assert.Equal(new[] { 0.25, 0.5, 0.75, 0.25 }, points);
-        Click(100, 150, MouseButtons.Right);
-        // Scene box (40,120,200,100) in image pixels: x 40*2.5 = 100, y (120-100)*2.5 = 50, size
-        // 500x250.
-        Assert.Equal(new[] { new Rectangle(100, 50, 500, 250) }, got);
+        Click(scene.Left + scene.Width * 3 / 10, scene.Top + scene.Height * 3 / 10, MouseButtons.Right);
+        // The scene box comes back in image pixels; for 1000x500, x 40*2.5 = 100, y
+        // (120-100)*2.5 = 50, size 500x250.
+        Assert.Equal(new[] { box }, got);
         Assert.Equal(CameraView.TFuncStatusCommand.cmd_None, mView.CurStatusCommand);
     }
 
@@ -150,24 +235,30 @@
         Drag(handle, to);
     }
 
-    [Fact]
-    public void DetectionRegionIsResizedByItsCornerAndEdgeHandles()
-    {
+    [Theory]
+    [MemberData(nameof(Shapes))]
+    public void DetectionRegionIsResizedByItsCornerAndEdgeHandles(int w, int h)
+    {
+        ShowSolidImage(w, h);
         var got = new List<Rectangle>();
         mView.SetDetRegionSlotFunc(r => got.Add(r));
-        mView.OpenDetectRegion(new Rectangle(40, 120, 200, 100));
+        // The region is opened in scene pixels; for 1000x500 it is (40,120,200,100).
+        var scene = ToScene(new Rectangle(w / 10, h / 10, w / 2, h / 2));
+        mView.OpenDetectRegion(scene);
         mView.ModifyDetectRegion();
-        // Bottom-right corner to scene (280,240) gives image x 700 and y (240-100)*2.5 = 350, so
-        // the region becomes 100,50 with size 600x300.
-        DragHandle(new Point(240, 220), new Point(280, 240));
-        Assert.Equal(new Rectangle(100, 50, 600, 300), mView.DetectRegionOnPic);
+        // Bottom-right corner to 7/10 of the image. For 1000x500 that is scene (280,240), image
+        // (700,350), so the region becomes 100,50 with size 600x300.
+        DragHandle(new Point(scene.Right, scene.Bottom), ToScene(w * 7 / 10, h * 7 / 10));
+        var afterCorner = new Rectangle(w / 10, h / 10, w * 6 / 10, h * 6 / 10);
+        Assert.Equal(afterCorner, mView.DetectRegionOnPic);
         mView.ModifyDetectRegion();
-        // The left-edge handle moves only x: scene 80 becomes image 200, so the width shrinks to
-        // 700-200 = 500.
-        DragHandle(new Point(40, 180), new Point(80, 180));
-        Assert.Equal(new Rectangle(200, 50, 500, 300), mView.DetectRegionOnPic);
+        // The left-edge handle, halfway down the region, moves only x. For 1000x500 scene 80
+        // becomes image 200, so the width shrinks to 700-200 = 500.
+        DragHandle(ToScene(w / 10, h * 4 / 10), ToScene(w / 5, h * 4 / 10));
+        var afterEdge = new Rectangle(w / 5, h / 10, w / 2, h * 6 / 10);
+        Assert.Equal(afterEdge, mView.DetectRegionOnPic);
         // The slot fires once for each finished drag, with the image-pixel rectangle.
-        Assert.Equal(new[] { new Rectangle(100, 50, 600, 300), new Rectangle(200, 50, 500, 300) }, got);
+        Assert.Equal(new[] { afterCorner, afterEdge }, got);
     }
 
     // Drives Mono's managed save dialog: the file-name box is its editable plain ComboBox.
@@ -188,9 +279,11 @@
         timer.Start();
     }
 
-    [Fact]
-    public void SaveImageMenuItemSavesTheShownPicture()
-    {
+    [Theory]
+    [MemberData(nameof(Shapes))]
+    public void SaveImageMenuItemSavesTheShownPicture(int w, int h)
+    {
+        ShowSolidImage(w, h);
         Directory.CreateDirectory(mDir);
         string path = Path.Combine(mDir, "shown.png");
         AnswerSaveDialog(mForm, path);
@@ -199,13 +292,14 @@
         {
             // Full image size, not the 400x400 view, so the saved file is the picture itself.
             Assert.Equal(mImage.Size, saved.Size);
-            Assert.Equal(ImageColor.ToArgb(), saved.GetPixel(500, 250).ToArgb());
+            Assert.Equal(ImageColor.ToArgb(), saved.GetPixel(w / 2, h / 2).ToArgb());
         }
     }
 
     [Fact]
     public void RightClickShowsTheCustomMenuInsteadOfTheBuiltInOne()
     {
+        ShowSolidImage(1000, 500);
         using (var menu = new ContextMenuStrip())
         {
             menu.Items.Add("Mine");
@@ -219,21 +313,25 @@
         }
     }
 
-    [Fact]
-    public void TextAndResultListsAreDrawnUntilAHandlerReplacesThem()
-    {
+    [Theory]
+    [MemberData(nameof(Shapes))]
+    public void TextAndResultListsAreDrawnUntilAHandlerReplacesThem(int w, int h)
+    {
+        ShowSolidImage(w, h);
         var filled = new TDetectRes();
-        // Image centre (500,250) maps to scene (200,200), so that pixel must be blue; the line at
-        // image y 450 maps to scene 100+450/2.5 = 280.
-        filled.setCirclePara(500, 250, 50, null, new SolidBrush(Color.Blue));
+        // The image centre maps to scene (200,200) for every shape, so that pixel must be blue. The
+        // line lies at 9/10 of the height; for 1000x500, y 450 maps to scene 100+450/2.5 = 280.
+        int lineY = h * 9 / 10;
+        Point centre = ToScene(w / 2, h / 2), onLine = ToScene(w * 3 / 4, lineY);
+        filled.setCirclePara(w / 2, h / 2, 50, null, new SolidBrush(Color.Blue));
         var line = new TDetectRes();
-        line.setLinePara(new PointF(0, 450), new PointF(1000, 450), new Pen(Color.Yellow, 3));
+        line.setLinePara(new PointF(0, lineY), new PointF(w, lineY), new Pen(Color.Yellow, 3));
         mView.DrawDetResList = new List<TDetectRes> { filled, line };
         mView.DrawTextList = new List<TDrawString> { new TDrawString("WWWW", 1, Brushes.Lime, 30) };
         using (var shot = Render())
         {
-            Assert.Equal(Color.Blue.ToArgb(), shot.GetPixel(200, 200).ToArgb());
-            Assert.Equal(Color.Yellow.ToArgb(), shot.GetPixel(300, 280).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), shot.GetPixel(centre.X, centre.Y).ToArgb());
+            Assert.Equal(Color.Yellow.ToArgb(), shot.GetPixel(onLine.X, onLine.Y).ToArgb());
             // Looks for lime in the top 50 rows: the text must appear near the left and not
             // further right.
             bool TextAt(int x0, int x1) => Enumerable.Range(x0, x1 - x0).Any(x => Enumerable.Range(0, 50).Any(y => shot.GetPixel(x, y).ToArgb() == Color.Lime.ToArgb()));
@@ -246,8 +344,8 @@
         // With both handlers set, only the image colour remains at the circle and line pixels.
         using (var shot = Render())
         {
-            Assert.Equal(ImageColor.ToArgb(), shot.GetPixel(200, 200).ToArgb());
-            Assert.Equal(ImageColor.ToArgb(), shot.GetPixel(300, 280).ToArgb());
+            Assert.Equal(ImageColor.ToArgb(), shot.GetPixel(centre.X, centre.Y).ToArgb());
+            Assert.Equal(ImageColor.ToArgb(), shot.GetPixel(onLine.X, onLine.Y).ToArgb());
         }
         // Each handler runs once for the single render.
         Assert.Equal(1, texts);
